A window can change hands today without the renderers noticing. When a second renderer attaches to an occupied window, the first still believes it owns it: when its playback ends it blanks and hides the window under the newcomer, and detaching it unregisters the newcomer. A renderer that attaches to another window also stays registered with the one it left.

Please make handovers clean. A renderer that has lost its window should behave as detached: ids of -1, no events, no touching the window. Moving a renderer should unregister it from its old window, leaving that window's picture alone.

The link between a renderer and its window is held in two places: the `window` field on this side, and whatever `SetWindowRenderer` records on the other. `AttachToWindow` writes the field and registers, and `DetachFromWindow` registers null and clears the field. That pair is sound as long as each renderer attaches once to a free window and detaches before anything else happens. Nothing in either method considers that the window may already have a renderer, or that the renderer may already have a window.

Take a window with canvas id 1, group 2 and id 3. Renderer A attaches, then renderer B attaches to the same window. The window is now registered with B, but A's field still points at it, so A's `CanvasId`, `ProgramId` and `WindowId` still read 1, 2 and 3. When A's playback ends, `OnPlayOver` passes the `isAttached` test, sets the panel image to null, hides the window and raises `PlayOver` with 1, 2, 3 and null. B's picture disappears, and the handler is told that window 3 is finished when B may have only just started.

Detaching A at that point is no better. `DetachFromWindow` calls `SetWindowRenderer(null)` on the shared window without asking who is registered there, so it is B's registration that goes. The natural order of bringing in the new renderer and then tidying up the old one is therefore exactly the order that fails.

The other half is moving. If A holds window 3 and attaches to window 4, the field is simply overwritten. Window 3 is never told, so both windows refer to A while A only knows about window 4. A later detach reaches window 4 alone, and window 3 keeps a reference to a renderer that no longer has anything to do with it.

The cause is the same in both cases: no renderer can tell that its window has gone to someone else. Asking the window who its renderer is would be the obvious cure, but the calls made on `IDisplayWindow` here only set the renderer, and I do not want to make every window implementation grow a member for this. The base class sees every attachment that goes through it, so it can keep the knowledge itself: a static list of the renderers that currently hold a window, which an attaching renderer searches for the one it is replacing.

I keep weak references in that list. A static list of ordinary references would keep alive any renderer that is dropped without a detach, and through it the window as well. Dead entries are cleared whenever somebody attaches or detaches, so the list stays about as long as the number of live attached renderers. A linear search over that is cheap.

For the renderer that loses its window, the tempting step is to set its `window` to null. I decide against it because the field is protected: a derived class that is drawing at that moment could dereference it and fail where today it merely draws on a window it should have left. Instead I set a private `displaced` flag and leave the field until the renderer detaches. The base class then reads the link through `heldWindow`, which gives null for a displaced renderer, and `isAttached` follows it. Any derived code that checks `isAttached` first also learns that the window is gone.

With the same windows, B attaching to window 3 now marks A as displaced. A's three ids read -1, and `OnPlayOver` and `OnRendererEvent` return before doing anything, so B's picture stays up and no handler hears from A about window 3. Detaching A skips `SetWindowRenderer(null)` and only clears its own state. If A holds window 3 and attaches to window 4, `SwitchWindow` returns window 3, that window gets `SetWindowRenderer(null)`, and then window 4 gets A.

Swapping two renderers is the case that rules out a naive release of the old window. Say A is on window 3 and B on window 4. B attaches to window 3, which displaces A and unregisters window 4. A then attaches to window 4. Had A blindly unregistered its old window, it would have thrown B off window 3. Because `SwitchWindow` returns the held window, and a displaced renderer holds none, window 3 is left alone and the swap ends as intended.

Attaching again to the window already held must stay harmless. `SwitchWindow` returns that same window, the comparison with the argument skips the release, and `SetWindowRenderer(this)` runs as it does today. A displaced renderer may also reclaim its window by attaching again: its flag is reset and the other renderer becomes the displaced one. Attaching to null still throws at the registration call, and detaching a renderer that has no window still throws, since the flag is false and the null field is dereferenced as before.

Threads deserve some care. The media tests collect `PlayOver` under a lock, which suggests the event can arrive on a playback thread. The present helpers read `window` several times, so a move in the middle of `OnPlayOver` could blank one window and report the ids of another. Each helper now takes the held window once and uses it throughout. The field and the flag change together under the lock on the list, so a reader never pairs the old window with the new flag.

I do not hold that lock while calling a window or raising an event. Hiding a window from a playback thread probably has to wait for the UI thread, and if the UI thread were waiting in `AttachToWindow` for the same lock, both would hang. The price is a narrow gap: a playback end that has already picked up its window may still blank it just as another renderer arrives. That is far smaller than today's situation, where the stale link lasts until the old renderer detaches.

The virtual methods keep their signatures, which matters because the drawn renderer calls `base.DetachFromWindow()` and the timing renderer overrides `AttachToWindow`. I do not call the virtual detach from inside a move, because an override may tear down more than the link. I also do not stop a displaced renderer's playback or clear the picture on a window that is moved away from; a plain detach does not clear it either. What should be checked is that the simple display window, which uses its renderer's `CurrentInfo`, copes with having none after a move, as it already must after a detach.

A test needs two renderers and two fake windows that record their calls. It should pin down that the displaced renderer's end of playback neither hides the window nor raises `PlayOver`, that its ids are -1, and that detaching it leaves the newcomer registered. It should also cover a move, which registers null with the old window exactly once, the swap, a repeated attach to the same window, and reclaiming a lost window. A plain attach, play and detach should raise the same events with the same ids as today.

@@ -4,8 +4,10 @@
  * AttachToWindow stores it and registers the renderer with that window, and DetachFromWindow
  * undoes both. While the renderer is attached, the id properties and events take their values from
  * the window. While it is detached, the ids read -1 and the event helpers return without raising
- * anything.
+ * anything. A renderer whose window another renderer has attached to counts as detached.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Renriria.LedStudio
@@ -46,15 +48,38 @@
 
         /// <summary>
         /// Null means detached, which sends the id properties to -1 and makes OnRendererEvent and
-        /// OnPlayOver return at once.
+        /// OnPlayOver return at once. A displaced renderer keeps the value until it detaches, so
+        /// the base class reads the link through heldWindow.
         /// </summary>
         protected IDisplayWindow window = null;
 
+        /// <summary>
+        /// Renderers that hold a window; also the lock for changes of window and displaced. The
+        /// references are weak, so a renderer dropped while attached can still be collected.
+        /// </summary>
+        private static readonly List<WeakReference> holders = new List<WeakReference>();
+
+        /// <summary>
+        /// True once another renderer has attached to the same window.
+        /// </summary>
+        private bool displaced = false;
+
+        private IDisplayWindow heldWindow
+        {
+            get
+            {
+                lock (holders)
+                {
+                    return displaced ? null : window;
+                }
+            }
+        }
+
         protected bool isAttached
         {
             get
             {
-                return window != null;
+                return heldWindow != null;
             }
         }
 
@@ -62,9 +87,10 @@
         {
             get
             {
-                if (window != null)
-                {
-                    return window.Canvas.Id;
+                IDisplayWindow held = heldWindow;
+                if (held != null)
+                {
+                    return held.Canvas.Id;
                 }
                 else
                 {
@@ -81,9 +107,10 @@
         {
             get
             {
-                if (window != null)
-                {
-                    return window.Group;
+                IDisplayWindow held = heldWindow;
+                if (held != null)
+                {
+                    return held.Group;
                 }
                 else
                 {
@@ -96,9 +123,10 @@
         {
             get
             {
-                if (window != null)
-                {
-                    return window.Id;
+                IDisplayWindow held = heldWindow;
+                if (held != null)
+                {
+                    return held.Id;
                 }
                 else
                 {
@@ -109,22 +137,62 @@
 
         /// <summary>
         /// The field is set before registering, so both sides refer to each other afterwards; a
-        /// null window throws at the SetWindowRenderer call.
+        /// null window throws at the SetWindowRenderer call. A renderer that held the window is
+        /// displaced, and a different window held by this renderer until now is unregistered.
         /// </summary>
         public virtual void AttachToWindow(IDisplayWindow window)
         {
-            this.window = window;
+            IDisplayWindow previous = SwitchWindow(window);
+            if (previous != null && previous != window)
+            {
+                previous.SetWindowRenderer(null);
+            }
             window.SetWindowRenderer(this);
         }
 
         /// <summary>
-        /// The renderer must be attached here, since the window is dereferenced before the field is
-        /// cleared.
+        /// The window field must be set here, since it is dereferenced before it is cleared. If
+        /// another renderer has taken the window, its registration is left alone.
         /// </summary>
         public virtual void DetachFromWindow()
         {
-            window.SetWindowRenderer(null);
-            window = null;
+            if (!displaced)
+            {
+                window.SetWindowRenderer(null);
+            }
+            SwitchWindow(null);
+        }
+
+        /// <summary>
+        /// Points this renderer at target (null for none), displaces any other renderer holding it
+        /// and returns the window held before. No window is called while the lock is held.
+        /// </summary>
+        private IDisplayWindow SwitchWindow(IDisplayWindow target)
+        {
+            lock (holders)
+            {
+                IDisplayWindow previous = heldWindow;
+                for (int i = holders.Count - 1; i >= 0; i--)
+                {
+                    WindowRenderer holder = (WindowRenderer)holders[i].Target;
+                    if (holder == null || holder == this)
+                    {
+                        holders.RemoveAt(i);
+                    }
+                    else if (holder.window == target)
+                    {
+                        holder.displaced = true;
+                        holders.RemoveAt(i);
+                    }
+                }
+                if (target != null)
+                {
+                    holders.Add(new WeakReference(this));
+                }
+                window = target;
+                displaced = false;
+                return previous;
+            }
         }
 
         /// <summary>
@@ -132,13 +200,14 @@
         /// </summary>
         protected void OnRendererEvent(object e)
         {
-            if (!isAttached)
+            IDisplayWindow held = heldWindow;
+            if (held == null)
             {
                 return;
             }
             if (RendererEvent != null)
             {
-                RendererEvent(window.Canvas.Id, window.Group, window.Id, e);
+                RendererEvent(held.Canvas.Id, held.Group, held.Id, e);
             }
         }
 
@@ -148,15 +217,16 @@
         /// </summary>
         protected void OnPlayOver()
         {
-            if (!isAttached)
+            IDisplayWindow held = heldWindow;
+            if (held == null)
             {
                 return;
             }
-            window.Panel.SetImage(null);
-            window.Hide();
+            held.Panel.SetImage(null);
+            held.Hide();
             if (PlayOver != null)
             {
-                PlayOver(window.Canvas.Id, window.Group, window.Id, null);
+                PlayOver(held.Canvas.Id, held.Group, held.Id, null);
             }
         }
         #region Simple UI
